The match result popup never shows a draw. When both players need the same number of tries, only a strictly lower time wins. An exact tie is labelled as a loss for the local player. Two times that differ only beyond the second decimal also get a winner and a loser, even though both show the same value such as "12.30s". Players then see identical numbers with different labels. When the popup shows the same tries and the same time for both sides, both sides should be labelled as a draw.

Init fills the popup in one of two mirrored branches, depending on whether the local player created the match or joined it. Each branch writes the tries and times into the text fields and then picks the labels. Fewer tries wins outright. On equal tries, the raw times are compared with a strict less-than, and that result goes to SetWinStates as a bool. SetWinStates only knows two states: the local player wins and the opponent loses, or the reverse. There is no third outcome.

That causes two visible problems. The first is stated in the comment above the comparison: with equal tries, an exact tie in time counts as a loss for the player, because the strict comparison is false and the else branch calls SetWinStates (false). Say both players take 4 tries at exactly 12.30s. The popup shows "4" and "12.30s" on both sides, yet the local player gets "Result.Loser" and the opponent "Result.Winner". The outcome does not depend on which branch ran: whoever views the popup is labelled the loser, which is arbitrary from the player's point of view.

The second problem is quieter. The times are shown with ToString ("F2") plus "s", but they are compared at full precision. Suppose the created player has 4 tries in 12.301 and the joined player has 4 tries in 12.304. Both fields read "12.30s", and the created side is labelled the winner. Someone looking at the popup cannot see why. A result screen should not declare a winner on a difference it does not display.

The wanted behaviour is a draw whenever the popup shows identical numbers for both sides. Tries are already integers taken from Count, so equal tries need no change. The open question is what "equal time" means. I want it to mean "equal as displayed". The display is where the labels are judged, and any other threshold would either repeat the first problem or reach a different verdict than the digits on screen.

To tie the check to the display, I compare the two formatted time strings, not the numbers. By the time the tie-break runs, each branch has already assigned playerTimeText.text and otherPlayerTimeText.text. Comparing those two texts checks exactly what the player reads. Rounding the raw values with a math call could disagree with "F2" formatting at midpoints. It would also tie the code to the exact numeric type of the time fields, which I would rather not depend on here. String equality on the formatted output cannot drift from the display.

The draw check goes first inside the equal-tries else block in both branches. If the two time texts match, the popup shows a draw. Otherwise the existing strict comparison still decides, so every case that is not a tie keeps its current label. The order matters: the draw check has to run before the less-than, or a tie would still fall through to the loss case. Both branches need the same treatment. Fixing only the created side would leave joined players seeing the old behaviour, and the two branches already mirror each other line for line.

For the labels, I keep SetWinStates exactly as it is. Its bool contract and summary stay accurate, and all existing calls stay untouched. A separate small method sets both win-state texts to the localised "Result.Draw". I considered widening SetWinStates to an enum or a nullable bool. That would touch every call site in both branches for no gain, since the draw case needs no notion of sides. Both texts get the same string, so I fetch it from I2 once and assign it twice.

"Result.Draw" is a new term. The localisation sources probably need an entry for it in every supported language, or the label will come up empty or untranslated. This has to be checked alongside the change. The existing "Result.Winner" and "Result.Loser" terms are unaffected.

Two comments become false and must be fixed. The comment in the created branch says an exact tie counts as a loss and gives the 12.30s example as a loss. It should now say that equal tries fall to the time, that times which read the same at two decimals are a draw, and that the 12.30s example is a draw. The header comment says Init "decides the winner"; it should also mention the draw. The ball colour, avatar and auto-hide comments stay as they are, because nothing in those lines moves.

For the two examples under the new lines: 4 tries each at exactly 12.30s gives "12.30s" on both sides, the strings match, and both sides show "Result.Draw" instead of a loss for the local player. 4 tries each at 12.301 and 12.304 also gives "12.30s" twice and now shows a draw instead of naming the created player the winner. 4 tries at 12.30 against 4 tries at 12.31 still goes to the strict comparison, and the 12.30 side wins as before. Different try counts, such as 3 against 5, never reach the tie-break and keep their current labels.

The rest of Init is unchanged in behaviour. The texts are filled in the same order with the same formats. The auto-hide flag still goes to PopupTween only after everything is filled. The caller in PopupController still calls Init with the same three arguments, and HidePopup keeps its active-in-hierarchy guard. No serialized fields are added, so existing scene and prefab references keep working without rewiring.

A test should pin down four things. Equal tries with bit-identical times give "Result.Draw" on both texts from both the created and the joined side. Equal tries with times that differ only past the second decimal also give a draw. Equal tries with times that differ at the second decimal still give winner and loser, on the correct sides for both branches. Unequal tries ignore time entirely.

@@ -1,8 +1,9 @@
 /*
  * Fills a match result popup comparing the local player with an opponent. Init sets the opponent's
  * name, level and avatar, colours both balls, and places tries and times so the player's own
- * numbers land in the player fields. It then decides the winner and passes the auto-hide flag to
- * PopupTween. HidePopup runs PopupTween's exit animation.
+ * numbers land in the player fields. It then decides the winner, or a draw when the shown tries and
+ * times match, and passes the auto-hide flag to PopupTween. HidePopup runs PopupTween's exit
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,15 +74,17 @@
 			otherPlayerTriesText.text = match.MatchData.PlayerJoinedTries.Count.ToString ();
 			otherPlayerTimeText.text = match.MatchData.PlayerJoinedTime.ToString ("F2") + "s";
 
-			// Fewer tries wins. On equal tries, only a strictly lower time wins, so an exact tie
-			// counts as a loss for the player. For example, 3 tries against 5 wins, while 4 tries
-			// each at 12.30s loses.
+			// Fewer tries wins. On equal tries, a strictly lower time wins, but two times that read
+			// the same at two decimals count as a draw, since the popup could not show who was
+			// faster. For example, 3 tries against 5 wins, while 4 tries each at 12.30s is a draw.
 			if (match.MatchData.PlayerCreatedTries.Count < match.MatchData.PlayerJoinedTries.Count) {
 				SetWinStates (true);
 			} else if (match.MatchData.PlayerCreatedTries.Count > match.MatchData.PlayerJoinedTries.Count) {
 				SetWinStates (false);
 			} else {
-				if (match.MatchData.PlayerCreatedTime < match.MatchData.PlayerJoinedTime) {
+				if (playerTimeText.text == otherPlayerTimeText.text) {
+					SetDrawStates ();
+				} else if (match.MatchData.PlayerCreatedTime < match.MatchData.PlayerJoinedTime) {
 					SetWinStates (true);
 				} else {
 					SetWinStates (false);
@@ -101,7 +104,9 @@
 			} else if (match.MatchData.PlayerJoinedTries.Count > match.MatchData.PlayerCreatedTries.Count) {
 				SetWinStates (false);
 			} else {
-				if (match.MatchData.PlayerJoinedTime < match.MatchData.PlayerCreatedTime) {
+				if (playerTimeText.text == otherPlayerTimeText.text) {
+					SetDrawStates ();
+				} else if (match.MatchData.PlayerJoinedTime < match.MatchData.PlayerCreatedTime) {
 					SetWinStates (true);
 				} else {
 					SetWinStates (false);
@@ -128,6 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives both sides "Result.Draw" when the popup shows the same tries and time for each.
+	/// </summary>
+	private void SetDrawStates() {
+		string drawText = I2.Loc.ScriptLocalization.Get ("Result.Draw");
+		playerWinStateText.text = drawText;
+		otherPlayerWinStateText.text = drawText;
+	}
+
 	public void HidePopup() {
 		// AnimateOut runs only while the tween's object is active, so calling this on a closed
 		// popup does nothing.
